When a unit is given both a starting HP and a maximum HP override, nothing stops the starting HP from being higher than the maximum, so the arguments can describe an impossible unit. Starting HP should never exceed an overridden maximum, whichever is set first.

SetHp and SetMaxHp each store their value and raise their own flag, and neither looks at the other. If a caller overrides both, the pair can contradict itself: SetMaxHp(500) followed by SetHp(800) leaves hp at 800 with maxHp at 500, both flagged for use. Whatever builds the unit then has to cope with more health than the maximum allows, and probably shows or computes an HP ratio above one.

I want the two setters to hold the pair together, since they are where both values and both flags meet. Clamping only in SetHp is not enough, because callers are free to set the maximum second. So SetHp limits its value to maxHp when isUseMaxHp is already up, and SetMaxHp lowers hp when isUseHp is up and hp is above the new maximum. With the example above, hp becomes 500 in either order. SetMaxHp(500) with SetHp(300) still gives 300 and 500.

The flag checks matter. A caller that only calls SetHp, where maxHp was never overridden, must not be clamped against a maxHp that nobody set; SetHp(800) alone still stores 800. Likewise SetMaxHp alone leaves hp and isUseHp untouched, so FieldBuilder passing only a maximum would get what it gets today. The master's own maximum is not known to these setters, so an hp override above that one stays as it is. InGameController calls SetHp with a replacement value; I still have to check whether it relies on exceeding an overridden maximum, though that seems unlikely.

Lowering is one way: after SetHp(800) and SetMaxHp(500), a later SetMaxHp(900) leaves hp at 500. Remembering the requested value would need extra state for a doubtful gain. Direct assignments to the fields bypass the limit, so the header comment should say so. Tests should pin both call orders, each setter alone, and hp equal to the maximum.

@@ -3,6 +3,8 @@
  * optional stat overrides. Each Set* method writes a value and raises its flag in one call, so
  * code that assigns a stat field directly must raise the matching flag as well. barrierHp,
  * maxBarrierHp and moveSpeed have no Set* method, so their flags are always set by hand.
+ * SetHp and SetMaxHp also keep hp within maxHp once both are overridden; assigning either field
+ * directly skips that limit.
  */
 using System.Collections.Generic;
 using PRIVAVO.Unity.FixedPoint;
@@ -100,8 +102,24 @@
 		public int GetMaxLevel() { return m_maxLevel; }
 		public void SetMaxLevel(int level) { m_maxLevel = level; }
 
-		public void SetHp(int value) { hp = value; isUseHp = true; }
-		public void SetMaxHp(int value) { maxHp = value; isUseMaxHp = true; }
+		/// <summary>
+		/// Held to maxHp when that is overridden too. The master's maximum is not checked here.
+		/// </summary>
+		public void SetHp(int value)
+		{
+			hp = isUseMaxHp && value > maxHp ? maxHp : value;
+			isUseHp = true;
+		}
+		/// <summary>Also lowers an overridden hp that is above the new maximum.</summary>
+		public void SetMaxHp(int value)
+		{
+			maxHp = value;
+			isUseMaxHp = true;
+			if (isUseHp && hp > maxHp)
+			{
+				hp = maxHp;
+			}
+		}
 		public void SetAttackPower(int value) { attackPower = value; isUseAttackPower = true; }
 		public void SetBreakPower(int value) { breakPower = value; isUseBreakPower = true; }
 		public void SetWaitTime(int value) { waitTime = value; isUseWaitTime = true; }
